The two optional buttons beside the tree drop-down are run by two hand-kept copies of the same rules for visibility, enabling, image tag, placement and clicks, so any change has to be made twice. Layout also enables a visible button first and disables it again at the end when it is switched off or the tree is empty, so the button's enabled state flips on every layout pass. Both buttons should follow one shared set of rules, and layout should give each its final state directly. Public members, defaults, positions and click behaviour must stay the same.

The control carries two optional buttons, and everything about them exists twice. There are separate private fields for visibility, the enabled flag and the image tag of each button, six property setters that compare, store and refresh, two placement blocks in the layout and two click handlers with the same pair of guards. The copies agree today, but nothing keeps them in agreement, and whoever touches one has to remember the other.

The duplication is not the only problem. LayoutChildControls writes button1.Enabled and button2.Enabled from just the visible flag and ReadOnly, and the comment beside those writes admits that SetButtonsEnabledState overwrites them at the end. That later method also looks at the per-button flag and at whether the tree has any nodes. So the layout holds a second, weaker version of the enabling rule, and for a short while that weaker version is what the button shows.

Take button1 visible, Button1Enabled false, ReadOnly false and a tree with nodes. The button starts out disabled. The present layout assigns true, because it only asks for visible and not read-only, and the call at the end assigns false. That is two changes of state, each raising EnabledChanged, for a button that should never have moved. An empty tree with Button1Enabled true does the same. This is a normal setup, since the job title editor in this program sets Button2Enabled to false outright.

With the new lines, the same input gives one assignment of false. The layout sets visibility for both buttons and then calls SetButtonsEnabledState at the spot where the weaker writes stand now, and the call at the end goes away. The result after a pass is what it is today, because the final rule is the same four conditions: nodes present, visible, flag on and not read-only. Only the detour through true disappears.

I could simply delete the early writes and leave the call at the end, but I prefer to move the call up. The early writes do one useful thing: when the control turns read-only, the buttons are disabled before cbValue.Enabled is set to false. If the combo had the focus and were disabled first, the focus could hop to a button that is still enabled and about to be disabled as well. Calling the full rule early keeps the present order of buttons first, combo second. The rule reads nothing that the later placement computes, so it loses nothing by running sooner.

For the duplicated state I want a small private class holding the three per-button values, with one instance per button. The defaults carry over as they stand: hidden, flag on, and the same initial image tag. The public properties remain under their names and types and read from or write through that object. Editors assign Button1Visible, Button2ImageTag and the rest directly, so none of those signatures may move.

It is tempting to put the button control itself inside that object, so that one thing represents one button. I decide against it because of construction order. The buttons come into being in InitializeComponent, and the base class can probably trigger a layout around that time. An object that needs the button could only be built afterwards, which would open a window where the layout meets a null. State objects created by field initialisers exist before any constructor body runs, just like the plain fields they replace.

The setters then come down to three helpers, one each for visibility, the enabled flag and the image tag. Each keeps the present contract: an equal value does nothing, a visibility or image tag change runs PerformLayoutChildControls, and a change to the enabled flag only runs SetButtonsEnabledState. I keep that distinction on purpose. Sending the enabled flag through the layout would give the same end state, but it would redo the images and positions for nothing.

Placement becomes one method that takes the button, its settings, the current right edge and the top, and returns the edge left over for whatever comes next. A hidden button returns the edge untouched, which matches skipping the block today. For a visible one the order inside matters: the tag is stored first, then the image is updated, and only then is the width read, in case the image update affects the size. Button2 is still placed before button1, so it stays outermost.

The image update is the one step I pass in as a delegate. DpiTools.UpdateOptionalImageFromSvg is called today with the two designer fields, and the shared method only knows its argument as a Control. Handing over a small lambda keeps each call exactly as it stands, with the field's own type, so there is no question about which types the helper accepts. The cost is two short-lived delegates per layout pass, which does not matter here.

A worked position shows that the arithmetic holds. Say the right edge is 354, both buttons are visible and 25 wide, the left padding is 2 and each left margin is 3. Today button2 lands at 329 and the edge drops to 324, then button1 lands at 299 and the edge drops to 294. The shared method returns 324 for button2 and 294 for button1, with the same two locations. Taking off an area start of 154 leaves the combo 140 wide, as now. With button1 hidden, the second call returns 324 unchanged and the combo gets 170 in both versions.

The click handlers share their guards too: a click is dropped when the button is hidden or when handleUIEvents is false. One predicate answers that for both, and each handler then raises its own event through OnButton1Click or OnButton2Click. Those public methods stay unguarded, because calling them from code is a direct request to raise the event and has never depended on visibility.

One thing deserves a check in the running program. The image update used to run while the button carried the provisional enabled value, and it now runs with the final one. The helper probably cares only about the tag and the display scale, so I expect no difference, but a quick look at a disabled button with an SVG image settles it. If it did depend on the state, the final value would be the better input anyway.

Tests should pin down the flip first: count EnabledChanged on a visible button with its flag off, force a layout, and expect zero, then repeat with an empty tree. Next come the positions for the four combinations of visible buttons, including the 140 and 170 widths above. Each property should be checked on both buttons for its default and for a round trip. Last, a hidden button's click must raise nothing, and switching ReadOnly on and off must leave a visible, switched-on button over a filled tree disabled and then enabled again.

@@ -23,6 +23,14 @@
         /// Dispose sets this to null, which drops the delegate the control holds.
         /// </summary>
         public Action<BowTieCaseFile, DropDownTreeEdit> CustomFillAction = null;
+
+        /// <summary>
+        /// Created by field initialisers, so they exist before InitializeComponent and any layout
+        /// it may cause.
+        /// </summary>
+        private readonly ButtonSettings _button1Settings = new ButtonSettings();
+        private readonly ButtonSettings _button2Settings = new ButtonSettings();
+
         public DropDownTreeEdit()
         {
             BeginUpdate();
@@ -77,12 +85,11 @@
             cbValue.Location = area.Location;
 
             // Button visibility handled here (not OnVisible... too early, too many issues)
-            button1.Visible = _button1Visible;
-            // Enabled values set here are overwritten by SetButtonsEnabledState at the end, which
-            // also checks the per-button flags and whether any nodes exist.
-            button2.Visible = _button2Visible;
-            button2.Enabled = _button2Visible && !ReadOnly;
-            button1.Enabled = _button1Visible && !ReadOnly;
+            button1.Visible = _button1Settings.Visible;
+            button2.Visible = _button2Settings.Visible;
+            // The buttons get their final enabled state here, before the combo's is set below, so
+            // a combo that turns read-only does not hand its focus to a button.
+            SetButtonsEnabledState();
 
             // The buttons are packed leftward from the area's right edge, with button2 outermost.
             // For example, with area X 154 and width 200 the edge is 354. A 25-wide button2 goes
@@ -92,29 +99,10 @@
             // The buttons sit one pixel above the combo's top.
             int buttonsY = cbValue.Location.Y - 1;
 
-            if (_button2Visible)
-            {
-                // The image tag is stored on the button before the DPI helper updates that
-                // button's image.
-                this.button2.Tag = this.Button2ImageTag;
-                Tordaza.Windows.Forms.DpiTools.UpdateOptionalImageFromSvg(this.button2);
-                buttonX -= button2.Width;
-                button2.Location = new Point(buttonX, buttonsY);
-
-                buttonX -= this.Padding.Left + button2.Margin.Left;
-            }
-
-            if (_button1Visible)
-            {
-                this.button1.Tag = this.Button1ImageTag;
-                Tordaza.Windows.Forms.DpiTools.UpdateOptionalImageFromSvg(this.button1);
-
-                buttonX -= button1.Width;
-                button1.Location = new Point(buttonX, buttonsY);
-
-                buttonX -= this.Padding.Left + button1.Margin.Left;
-
-            }
+            buttonX = PlaceButton(button2, _button2Settings, buttonX, buttonsY,
+                () => Tordaza.Windows.Forms.DpiTools.UpdateOptionalImageFromSvg(this.button2));
+            buttonX = PlaceButton(button1, _button1Settings, buttonX, buttonsY,
+                () => Tordaza.Windows.Forms.DpiTools.UpdateOptionalImageFromSvg(this.button1));
 
             // The remaining X is turned into a width measured from the area's left edge. In the
             // example, 294 - 154 gives a combo width of 140.
@@ -126,8 +114,26 @@
 
             cbValue.Enabled = !ReadOnly;
             cbValue.Size = new Size(cbValueWidth, area.Height);
-
-            SetButtonsEnabledState();
+        }
+
+        /// <summary>
+        /// Places a visible button with its right side at the given edge. A hidden button takes no
+        /// room.
+        /// </summary>
+        /// <returns>the right edge that is left for the next control</returns>
+        private int PlaceButton(Control button, ButtonSettings settings, int right, int top, Action updateImage)
+        {
+            if (!settings.Visible) return right;
+
+            // The image tag is stored on the button before the DPI helper updates that button's
+            // image. The width is read only after that.
+            button.Tag = settings.ImageTag;
+            updateImage();
+
+            int left = right - button.Width;
+            button.Location = new Point(left, top);
+
+            return left - (this.Padding.Left + button.Margin.Left);
         }
 
         /// <summary>
@@ -303,32 +309,16 @@
         /// Changing visibility re-runs the layout, which hides or shows the button and resizes the
         /// combo.
         /// </summary>
-        private bool _button1Visible = false;
         public bool Button1Visible
         {
-            get { return _button1Visible; }
-            set
-            {
-                if(_button1Visible != value)
-                {
-                    _button1Visible = value;
-                    PerformLayoutChildControls();
-                }
-            }
-        }
-
-        private string _button1ImageTag = "";
+            get { return _button1Settings.Visible; }
+            set { SetButtonVisible(_button1Settings, value); }
+        }
+
         public string Button1ImageTag
         {
-            get { return _button1ImageTag; }
-            set
-            {
-                if (_button1ImageTag != value)
-                {
-                    _button1ImageTag = value;
-                    PerformLayoutChildControls();
-                }
-            }
+            get { return _button1Settings.ImageTag; }
+            set { SetButtonImageTag(_button1Settings, value); }
         }
         public String Button1ToolTip
         {
@@ -339,18 +329,10 @@
         /// This flag only feeds SetButtonsEnabledState. The button is actually enabled only if it
         /// is also visible, the tree has nodes and the control is not read-only.
         /// </summary>
-        private bool _button1Enabled = true;
         public bool Button1Enabled
         {
-            get { return _button1Enabled; }
-            set
-            {
-                if(_button1Enabled != value)
-                {
-                    _button1Enabled = value;
-                    SetButtonsEnabledState();
-                }
-            }
+            get { return _button1Settings.Enabled; }
+            set { SetButtonEnabled(_button1Settings, value); }
         }
 
         public Image Button1Image
@@ -366,32 +348,16 @@
         }
 
 
-        bool _button2Visible = false;
         public bool Button2Visible
         {
-            get { return _button2Visible; }
-            set
-            {
-                if (_button2Visible != value)
-                {
-                    _button2Visible = value;
-                    PerformLayoutChildControls();
-                }
-            }
-        }
-
-        private bool _button2Enabled = true;
+            get { return _button2Settings.Visible; }
+            set { SetButtonVisible(_button2Settings, value); }
+        }
+
         public bool Button2Enabled
         {
-            get { return _button2Enabled; }
-            set
-            {
-                if(_button2Enabled != value)
-                {
-                    _button2Enabled = value;
-                    SetButtonsEnabledState();
-                }
-            }
+            get { return _button2Settings.Enabled; }
+            set { SetButtonEnabled(_button2Settings, value); }
         }
 
         public Image Button2Image
@@ -418,27 +384,17 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
-            if (!_button1Visible) return;
-            if (!handleUIEvents) return;
-            OnButton1Click();
+            if (AcceptsClick(_button1Settings)) OnButton1Click();
         }
 
         /// <summary>
         /// Like Button1ImageTag, a change re-runs the layout, which reapplies the tag and the
         /// image.
         /// </summary>
-        private string _button2ImageTag = "";
         public string Button2ImageTag
         {
-            get { return _button2ImageTag; }
-            set
-            {
-                if (_button2ImageTag != value)
-                {
-                    _button2ImageTag = value;
-                    PerformLayoutChildControls();
-                }
-            }
+            get { return _button2Settings.ImageTag; }
+            set { SetButtonImageTag(_button2Settings, value); }
         }
         public String Button2ToolTip
         {
@@ -454,9 +410,7 @@
         }
         private void button2_Click(object sender, EventArgs e)
         {
-            if (!_button2Visible) return;
-            if (!handleUIEvents) return;
-            OnButton2Click();
+            if (AcceptsClick(_button2Settings)) OnButton2Click();
         }
 
         /// <summary>
@@ -467,8 +421,52 @@
         {
             var anyNodes = cbValue.AllNodes?.Any() ?? false;
 
-            button1.Enabled = anyNodes && _button1Visible && _button1Enabled && !this.ReadOnly;
-            button2.Enabled = anyNodes && _button2Visible && _button2Enabled && !this.ReadOnly;
+            bool usable = anyNodes && !this.ReadOnly;
+
+            button1.Enabled = usable && _button1Settings.Visible && _button1Settings.Enabled;
+            button2.Enabled = usable && _button2Settings.Visible && _button2Settings.Enabled;
+        }
+
+        /// <summary>
+        /// A change of visibility re-runs the layout, as the combo gains or loses width.
+        /// </summary>
+        private void SetButtonVisible(ButtonSettings settings, bool visible)
+        {
+            if (settings.Visible == visible) return;
+
+            settings.Visible = visible;
+            PerformLayoutChildControls();
+        }
+
+        /// <summary>
+        /// A change of image tag re-runs the layout, which hands the tag to the button and updates
+        /// its image.
+        /// </summary>
+        private void SetButtonImageTag(ButtonSettings settings, string imageTag)
+        {
+            if (settings.ImageTag == imageTag) return;
+
+            settings.ImageTag = imageTag;
+            PerformLayoutChildControls();
+        }
+
+        /// <summary>
+        /// The enabled flag has no influence on positions, so no layout is needed.
+        /// </summary>
+        private void SetButtonEnabled(ButtonSettings settings, bool enabled)
+        {
+            if (settings.Enabled == enabled) return;
+
+            settings.Enabled = enabled;
+            SetButtonsEnabledState();
+        }
+
+        /// <summary>
+        /// Clicks are dropped while the button is hidden or UI events are suppressed.
+        /// </summary>
+        private bool AcceptsClick(ButtonSettings settings)
+        {
+            return settings.Visible && handleUIEvents;
         }
 
         /// <summary>
@@ -493,5 +491,28 @@
             }
             SetReadOnlyText(txt);
         }
+
+        /// <summary>
+        /// What the owner of the control has asked for on one of the optional buttons. It holds no
+        /// reference to the button, because it exists before the designer creates the buttons.
+        /// </summary>
+        private sealed class ButtonSettings
+        {
+            /// <summary>
+            /// A hidden button takes no room in the layout and ignores clicks.
+            /// </summary>
+            public bool Visible { get; set; } = false;
+
+            /// <summary>
+            /// Only the owner's wish. SetButtonsEnabledState combines it with the state of the
+            /// control.
+            /// </summary>
+            public bool Enabled { get; set; } = true;
+
+            /// <summary>
+            /// Copied to the button's Tag during layout, where the DPI helper picks it up.
+            /// </summary>
+            public string ImageTag { get; set; } = "";
+        }
     }
 }
